The profile lists are in no fixed order, and the default profile is picked from that same unordered listing. The filament and print combo boxes show profiles in whatever order the file system returns them. The default print and filament names are simply the first file found, and that file can even be a hidden dot-prefixed one that the combos never show. A folder holding only hidden profiles also ends up with an empty combo. Profiles should appear sorted by name, ignoring case, with hidden files left out everywhere. The default should be the same profile the combo falls back to.

Right now `FillFilamentCombo` and `FillPrintCombo` both call `dir.GetFiles("*.ini")` and add the entries in the order that call returns them. Each one skips names that start with a dot. `DefaultPrintConfig` and `DefaultFilamentConfig` call `GetFiles("*.ini")` too, but they return the very first `FileInfo` without any filtering. Their own comment admits that this order is not guaranteed. So there are two weaknesses that share one cause. The combo order can differ between machines and between refills, and the "default" profile is an arbitrary file that may not even be in the list the user sees.

Take a printer folder with "PLA.ini", "ABS.ini" and a hidden ".backup.ini", and suppose `GetFiles` yields them as .backup, PLA, ABS. Today the combo shows PLA then ABS, and when `act` matches nothing it falls back to index 0, which is PLA. `DefaultFilamentConfig` returns `f.Name.Replace(f.Extension, "")` for the first file, which is ".backup". That is a profile the user cannot pick and probably never meant to be the default. The filament settings code builds a file name from `DefaultFilamentConfig()` plus ".ini", so that hidden name ends up in a real path.

The fix I want is one place that answers "which profiles does this folder offer, and in what order". All four methods should use it. I'll add a private static helper, `ProfileFiles(DirectoryInfo dir)`. It returns a `List<FileInfo>` of the `*.ini` files whose names do not start with a dot, sorted by name. The combos iterate that list. The default methods take its first element. Because they share the list, the combo's index-0 fallback and the reported default become the same profile by construction, not by luck.

For the sort key I compare `Path.GetFileNameWithoutExtension` of each name using `StringComparison.OrdinalIgnoreCase`. Comparing the full names would put "PLA 2.ini" before "PLA.ini", because a space sorts before a dot. Users read the names without the extension, so "PLA" should come before "PLA 2". Ignoring case keeps "abs" next to "ABS" and not after every upper-case name. When two names compare equal ignoring case, which can only happen on a case-sensitive file system, I fall back to `string.CompareOrdinal` on the full names. Then even that ordering is fixed and does not depend on how the sort handles ties. `Path` is already used in the file and `List<T>` comes from the existing `System.Collections.Generic` import, so no new import is needed. The comparison goes in a lambda passed to `List.Sort`.

I could sort in the UI instead, by setting `ComboBox.Sorted`. But that sorts by the `ToString()` of the settings objects, ordinally and case-sensitively. It would also make the `i`/`ii` indices that the loops compute no longer match the box's positions. Worse, it would do nothing for `DefaultPrintConfig` and `DefaultFilamentConfig`, which never touch a combo. Sorting the file list once at the source keeps the index counters valid and fixes the defaults in the same step.

In the combo loops the `StartsWith(".")` check moves into the helper. The counter `i` (or `ii`) now goes up for every file in the list, which still matches the box's indices. I'll shorten the filament comment to say so. The selection logic `noINI(f.Name) == act` stays as it is, so a remembered or passed-in `act` still selects the same profile. Only its position in the box may move.

There is one deliberate change in behaviour. The current `d.Length == 0` check counts dot-prefixed files, and the existing comment says a folder holding only ".x.ini" is left with an empty box. With the filtered list, `d.Count == 0` is true in that case too, so the box gets the "Default.ini" entry the same way an empty folder does. That is the consistent result: hidden files are hidden everywhere, so a folder with only hidden files looks empty. I'll rewrite that comment and the "Only when the folder held no *.ini at all" remark in both combos to say "no visible *.ini". The note that the Default.ini path is loaded and cached whether or not the file exists still holds, so it stays.

In the two default methods the directory creation and the `DirectoryInfo` refresh stay as they are. Only the body of the `if (dir.Exists)` block changes: it takes `ProfileFiles(dir)` and returns the first entry's name if there is one. I keep the `Name.Replace(Extension, "")` form and not `GetFileNameWithoutExtension` or `noINI`, so the name produced for an odd file such as "a.ini.b.ini" stays "a.b", as the existing comment describes. A folder with no visible profile still falls through to `return "";`. That now includes a folder holding only hidden files, which today would return the hidden name. I rewrite the comment about `GetFiles` order, because it would otherwise be false.

With the example above, the new code shows ABS then PLA in the combo. The fallback selection is ABS, and `DefaultFilamentConfig` reports "ABS". A second example: "PLA 2.ini" and "PLA.ini". The old combo order depends on the file system. The new order is PLA, then PLA 2, and the default is "PLA".

One gap remains. When a folder has no visible profile, the combo shows the synthetic Default.ini entry but `DefaultPrintConfig` returns "". That matches today's behaviour for an empty folder. Making the default methods invent a "Default" name would change what the settings code builds its file names from, so I leave it.

Upper-case extensions need a thought. On Windows, `GetFiles("*.ini")` matches "X.INI" as well. The sort key strips any extension, and `Replace(f.Extension, "")` strips ".INI" correctly, so such files sort and report the same way as lower-case ones. `noINI` is still case-sensitive, so `act` matching for such files is unchanged. That is outside this task.

Callers keep the same signatures. The panel and the settings form pass a folder and an active name to the fill methods and still get a filled, selected box. The filament and print settings code still gets a plain name from the default methods. The one difference they see is that this name is now predictable and never hidden. The doc summaries of the two fill methods should mention that the list is sorted, since callers rely on that now.

A test should pin three things, using a temporary folder with a "print" subfolder. First, files created in non-alphabetical order, with mixed case and a dot-prefixed one, come out of `FillPrintCombo` in the sorted order with the hidden file absent. Second, a folder holding only ".x.ini" yields exactly one entry, the one loaded from Default.ini. Third, passing a matching `act` still selects it at its new sorted index. The default methods need a host with an active printer, so they are probably harder to cover from the existing tests. Checking that the fallback index 0 equals the first sorted name covers the same agreement indirectly.

@@ -183,7 +183,32 @@
         }
 
         /// <summary>
-        /// Fills a combox with a list of available filaments
+        /// Visible profile files of a folder in the order they are offered: every *.ini whose
+        /// name does not start with a dot, sorted by name without extension, ignoring case.
+        /// </summary>
+        /// <param name="dir">existing folder holding the profiles</param>
+        /// <returns>the sorted profile files, possibly none</returns>
+        private static List<FileInfo> ProfileFiles(DirectoryInfo dir)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            foreach (FileInfo f in dir.GetFiles("*.ini"))
+            {
+                if (f.Name.StartsWith(".")) continue;
+                files.Add(f);
+            }
+            // GetFiles yields no guaranteed order. Comparing names without extension keeps
+            // "PLA" ahead of "PLA 2"; the ordinal tie-break fixes the order of names that
+            // differ only in case.
+            files.Sort((a, b) =>
+            {
+                int c = string.Compare(Path.GetFileNameWithoutExtension(a.Name), Path.GetFileNameWithoutExtension(b.Name), StringComparison.OrdinalIgnoreCase);
+                return c != 0 ? c : string.CompareOrdinal(a.Name, b.Name);
+            });
+            return files;
+        }
+
+        /// <summary>
+        /// Fills a combox with a list of available filaments, sorted by name
         /// </summary>
         /// <param name="box">the box to fill</param>
         /// <param name="basepath">directory to load from</param>
@@ -209,22 +234,22 @@
 
             if (dir.Exists)
             {
-                FileInfo[] d = dir.GetFiles("*.ini"); int i = 0;
+                // Sorted and without dot-prefixed files, so the box lists the same profiles in
+                // the same order on every refill.
+                List<FileInfo> d = ProfileFiles(dir); int i = 0;
                 foreach (FileInfo f in d)
                 {
-                    if (f.Name.StartsWith(".")) continue;
                     box.Items.Add(FilamentSettingsForPath(f.FullName));
-                    // i counts only added items, so it stays aligned with the box's indices even
-                    // when dot-files are skipped.
+                    // i counts the added items, so it matches the box's indices.
                     if (noINI(f.Name) == act) selectedindex = i;
                     i++;
                 }
 
-                // d.Length counts dot-prefixed files too, so a folder holding only ".x.ini" adds
-                // no entries and no default, leaving the box empty.
-                if (d.Length == 0)
+                // Hidden files are already left out, so a folder holding only ".x.ini" also
+                // gets the default entry instead of an empty box.
+                if (d.Count == 0)
                 {
-                    // Only when the folder held no *.ini at all; the path is loaded and cached
+                    // Only when the folder held no visible *.ini; the path is loaded and cached
                     // although no Default.ini file need exist, so whatever Load does with a
                     // missing file decides the entry's contents.
                     box.Items.Add(FilamentSettingsForPath(dir.FullName + Path.DirectorySeparatorChar + "Default.ini"));
@@ -236,7 +261,7 @@
         }
 
         /// <summary>
-        /// Fills a combox with a list of available prints
+        /// Fills a combox with a list of available prints, sorted by name
         /// </summary>
         /// <param name="box">the box to fill</param>
         /// <param name="basepath">directory to load from</param>
@@ -259,19 +284,19 @@
             if (dir.Exists)
             {
                 int ii = 0;
-                FileInfo[] d = dir.GetFiles("*.ini");
+                // Sorted and without dot-prefixed files, so ii matches the box's indices.
+                List<FileInfo> d = ProfileFiles(dir);
                 foreach (FileInfo f in d)
                 {
-                    if (f.Name.StartsWith(".")) continue;
                     box.Items.Add(PrintSettingsForPath(f.FullName));
                     if (noINI(f.Name) == act) selectedindex = ii;
                     ii++;
                 }
 
                 // create default
-                if (d.Length == 0)
+                if (d.Count == 0)
                 {
-                    // Only when the folder held no *.ini at all; the path is loaded and cached
+                    // Only when the folder held no visible *.ini; the path is loaded and cached
                     // although no Default.ini file need exist, so whatever Load does with a
                     // missing file decides the entry's contents.
                     box.Items.Add(PrintSettingsForPath(dir.FullName + Path.DirectorySeparatorChar + "Default.ini"));
@@ -296,14 +321,13 @@
             }
             if (dir.Exists)
             {
-                FileInfo[] d = dir.GetFiles("*.ini");
-                foreach (FileInfo f in d)
-                {
-                    // Returns the first file GetFiles yields, whose order is not guaranteed.
-                    // Replace strips every occurrence of the extension, so "a.ini.b.ini" becomes
-                    // "a.b" rather than "a.ini.b"; an empty folder gives "".
-                    return f.Name.Replace(f.Extension, "");
-                }
+                // The first visible profile in sorted order, which is also the entry the print
+                // combo falls back to. Replace strips every occurrence of the extension, so
+                // "a.ini.b.ini" becomes "a.b" rather than "a.ini.b"; a folder without visible
+                // profiles gives "".
+                List<FileInfo> d = ProfileFiles(dir);
+                if (d.Count > 0)
+                    return d[0].Name.Replace(d[0].Extension, "");
             }
             return "";
         }
@@ -322,14 +346,13 @@
             }
             if (dir.Exists)
             {
-                FileInfo[] d = dir.GetFiles("*.ini");
-                foreach (FileInfo f in d)
-                {
-                    // Returns the first file GetFiles yields, whose order is not guaranteed.
-                    // Replace strips every occurrence of the extension, so "a.ini.b.ini" becomes
-                    // "a.b" rather than "a.ini.b"; an empty folder gives "".
-                    return f.Name.Replace(f.Extension, "");
-                }
+                // The first visible profile in sorted order, which is also the entry the filament
+                // combo falls back to. Replace strips every occurrence of the extension, so
+                // "a.ini.b.ini" becomes "a.b" rather than "a.ini.b"; a folder without visible
+                // profiles gives "".
+                List<FileInfo> d = ProfileFiles(dir);
+                if (d.Count > 0)
+                    return d[0].Name.Replace(d[0].Extension, "");
             }
             return "";
         }
